The example host can only show the scene once, after the whole run, so anything that happens in the middle is lost. A cube that spawns and is gone again, or a reverb value that changes mid-run, never appears in the output. A maintainer checking the scripts has to rerun with different lengths to see it. I want typed input to be able to ask for a listing at a chosen time. I also want the command line to ask for listings at a steady interval, each headed with the time it shows. A run that asks for neither must print exactly what it prints today.

Today Main reads an optional length in seconds and gathers the timed input lines. It builds the scene, then plays Math.Round(seconds * FramesPerSecond) frames. Before each frame it applies every word whose line time is at or before frame / 60. After the loop it calls List(player) once. Apply knows two kinds of word: a KeyCode name, passed to Input.Release, and x=DX or y=DY, passed to Input.Move. Anything else goes to standard error as "skipped: WORD". So the only view of the scene is the state after the last frame.

The scripts under test spawn and move cubes, animate the reverb zone and change the audio sources' pitch and volume over time. A single listing at the end hides all of that history. The need comes straight from the file's job, which is to be the harness people use to see what the scripts do.

I give two ways to ask for a listing, because they serve different uses. A word list in the input fits the existing "TIME WORD..." format and needs no new syntax: a line "0.5 list" asks for the scene at half a second. For watching a slow drift, such as ReverbAnimator, writing a list line every half second is tedious. So an optional second argument EVERY, in seconds, lists on its own at that interval. The usage comment becomes "example [SECONDS [EVERY]]".

Each listing on the way starts with a line "at TIME", where TIME is frame / FramesPerSecond printed with Invariant, followed by exactly what List prints. I put that in a small Snapshot method rather than adding a header parameter to List. That keeps List's output and signature as they are. Apply needs the player and the frame number to call it, so its signature grows by those two. Apply is private and only Main calls it, so nothing outside depends on it.

Timing needs care. The words for a frame are applied before Scene.Play, and the periodic check sits between them and Play. A listing made at frame f therefore shows the scene after f frames, that is f / 60 seconds, plus whatever the same frame's words just changed. The periodic check skips frame 0, because nothing has been played yet. It also never fires on the last played frame index plus one, because the loop stops before that.

That leads to the end of the run. If anything asked for listings on the way, the final listing should carry a header too, or it cannot be told apart from the others in one stream. So when everyFrames is above zero, or some input line holds the word list, the end goes through Snapshot with the frame count played. That count is Math.Max(0, (int)Math.Round(seconds * FramesPerSecond)), which matches the loop bound and stays at zero for a zero or negative length. Otherwise the end still calls List(player) bare. A run with neither option prints byte for byte what it prints now.

The interval is parsed with the invariant culture, like SECONDS. A negative EVERY is refused with a message on standard error and no run. Zero means off. A positive value is rounded to whole frames with a floor of one, so a tiny interval lists every frame instead of silently never. NaN is neither above nor below zero and so counts as off, which is harmless. A list word and a periodic listing can land on the same frame; then the scene is listed twice. I accept that, because each was asked for separately. A list word timed after the end is never applied, like every other late input word today; the final listing covers that moment anyway.

An example with stdin "0.5 list" and argument 1. Today Apply finds no KeyCode named list and no '=', so it writes "skipped: list" to standard error. The output is the single final listing. With the new lines, frame 29 is at 0.4833, so the word fires at frame 30. The output is "at 0.5", the listing after 30 frames, then "at 1" and the final listing after 60 frames. With arguments "2 0.5" and no input, everyFrames is 30. Snapshots come at frames 30, 60 and 90 as "at 0.5", "at 1" and "at 1.5", and the end follows as "at 2". The same arguments today print only one unheaded listing.

Build is untouched, and the scene tests probably only call Example.Build, so they are unaffected. The header comment at the top and the comments on Main and Apply change to describe the new words. The input parsing, sorting and the other Apply branches stay as they are.

A test should pin down four things. First, the word list is no longer reported as skipped, and its header shows the frame time it was applied at. Second, EVERY lists at exact multiples of the rounded frame interval, excluding frame 0. Third, the final listing gets the "at" header only when listings on the way were requested. Fourth, a negative EVERY is rejected. The plain run's output should be checked against today's to show it is unchanged.

@@ -1,5 +1,6 @@
 // The host's part, which the engine and a scene do for the scripts: builds the scene that they
-// expect, plays it at 60 frames a second with typed input, and lists what is in it at the end.
+// expect, plays it at 60 frames a second with typed input, and lists what is in it at the end,
+// and also on the way when the input or the command line asks for it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,10 +31,20 @@
         return player;
     }
 
-    // example [SECONDS]; typed input on standard input, a line "TIME WORD..." each.
+    // example [SECONDS [EVERY]]; typed input on standard input, a line "TIME WORD..." each. The
+    // word list prints what is in the scene at that time, and EVERY, in seconds, does it on its own
+    // every so often; each such listing, and then the one at the end, starts with a line "at TIME".
     public static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60;
+        float every = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0;
+        if (every < 0)
+        {
+            Console.Error.WriteLine("EVERY must not be negative: " + args[1]);
+            return;
+        }
+        // A listing every so many frames, at least one; none when EVERY is 0.
+        int everyFrames = every > 0 ? Math.Max(1, (int)Math.Round(every * FramesPerSecond)) : 0;
         List<(double time, string[] words)> input = new List<(double, string[])>();
         if (Console.IsInputRedirected)
             foreach (string line in Console.In.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -52,23 +63,41 @@
         {
             for (; next < input.Count && input[next].time <= (double)frame / FramesPerSecond; next++)
                 foreach (string word in input[next].words)
-                    Apply(word);
+                    Apply(word, player, frame);
+            // The scene as it stands after FRAME frames, that is FRAME / 60 seconds; the last
+            // one is left to the listing at the end.
+            if (everyFrames > 0 && frame > 0 && frame % everyFrames == 0)
+                Snapshot(player, frame);
             Scene.Play(1f / FramesPerSecond);
         }
-        List(player);
+        // With listings on the way, the one at the end is headed like them; without, it stays bare.
+        if (everyFrames > 0 || input.Any(i => i.words.Contains("list")))
+            Snapshot(player, Math.Max(0, (int)Math.Round(seconds * FramesPerSecond)));
+        else
+            List(player);
     }
 
-    // A key released, as KeyCode names it, or the mouse's movement: x=DX or y=DY.
-    static void Apply(string word)
+    // A key released, as KeyCode names it, the mouse's movement: x=DX or y=DY, or list, which
+    // prints what is in the scene when FRAME frames have been played.
+    static void Apply(string word, granular_synthesis_cloudy player, int frame)
     {
         string[] parts = word.Split('=');
-        if (Enum.IsDefined(typeof(KeyCode), word))
+        if (word == "list")
+            Snapshot(player, frame);
+        else if (Enum.IsDefined(typeof(KeyCode), word))
             Input.Release(Enum.Parse<KeyCode>(word));
         else if (parts.Length == 2 && (parts[0] == "x" || parts[0] == "y")
             && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float delta))
             Input.Move(parts[0] == "x" ? delta : 0, parts[0] == "y" ? delta : 0);
         else
             Console.Error.WriteLine("skipped: " + word);
+    }
+
+    // A listing on the way: the time reached, in seconds, then what List prints at the end.
+    static void Snapshot(granular_synthesis_cloudy player, int frame)
+    {
+        Console.WriteLine(Invariant($"at {(double)frame / FramesPerSecond}"));
+        List(player);
     }
 
     static void List(granular_synthesis_cloudy player)
